The dictionary entry form never tells the user what is wrong with an entry. An entry with no dictionary code or no dictionary value can be sent off to be saved, and nothing shows when text reaches its length limit or why a code cannot be changed.

While the user types, the form should state which required field is blank, lead there on a click, mark it once visited, and keep Save off until both are filled. A locked code must not block saving. Spaces at either end, a full box and a locked code deserve a quiet reminder, and the remark should show how much of its length is used.

The form's own part in an edit session is small. Its Load handler finishes by showing or hiding the two permission check boxes according to IsManager, and nothing after that looks at what the user types. The boxes for code, value and remark are handed to dcm with a tab index and a value member, and none of them has a handler for text changes where its set-up ends. So the form has no opinion about an entry until the base or the data layer takes it.

That matters most for the code and the value. A dictionary entry without a code cannot be referred to, and one without a value shows as a blank line wherever the dictionary is listed. The base or the server may well refuse such an entry, which I would still check, but even then the refusal comes only after the user has pressed Save, and this form is the place that knows which box is meant.

I want the feedback to follow the typing. TextChanged is the right signal, because it also fires when dcm fills the boxes from a model. I do not need to know whether the base binds before or after it raises Load: if binding comes first, the refresh at the end of FrmDictEdit_Load sees the filled boxes, and if it comes later, each box that changes triggers another refresh.

The rule that blocks is deliberately narrow: code and value must not be blank, where blank means that nothing is left after Trim. I considered rejecting spaces at the ends as well, but stored entries may already contain them, and an entry that saves today should not become impossible to save for that reason. Such spaces therefore become a reminder, as does a box filled to its MaxLength, where a pasted text may have lost its tail.

The locked code needs its own branch. The header comment says that AllowChangeCode decides in edit mode whether DictCode can be changed. If a locked code were blank and still counted as a problem, the user would face a form that can never be saved and a box that cannot be corrected. So a ReadOnly code is never a problem. It produces only a reminder that this entry's code may not be changed, which also explains why the box ignores the keyboard.

For stopping the save I see two routes: intercept the click or switch btnSave off. The click handler belongs to the base and is probably attached before anything this form could add, so interception would come too late. Switching the button off works from here. It does not cover a keyboard shortcut in the base that saves without the button, if there is one, and that has to be checked.

Switching a base button on and off carries its own risk, since the base may turn Save off for reasons of its own. HoldSaveBack therefore turns the button off only when it is on, remembers that in saveHeldBack, and turns it back on only when that flag is set. If the base has disabled Save and the entry is in order, this form leaves it disabled. If the base re-enables the button while a field is still blank, the next refresh takes it off again.

A new entry opens with both required boxes empty, and putting two error icons in front of a user who has typed nothing would be rude. The icons therefore wait until the user has left the field once, which visitedFields records on Leave. The text line does not wait, because Save is off from the start and the reason for that has to be readable at once.

Take a new entry with the code "A01" and the value still empty. Under the present lines nothing happens in the form at all. Under the new ones the code passes, the value yields "字典值不能为空", firstProblemField is txtDictValue and btnSave is off. Clicking the line puts the focus in the value box. As soon as one visible character is typed there, the problem is gone, the line empties and Save comes back.

Now take the code "A01 " with a trailing space and the value "男". Today the space goes unnoticed, since it looks just like "A01" on screen. With the change neither field is blank, so Save stays available, and the grey line reads "提示：字典代码首尾有空格". The user decides whether the space is meant. A code consisting only of spaces is a different case: Trim leaves nothing, so it is reported as blank and holds the save back.

The remark is optional and never takes part in the blocking. It gets a counter instead, starting at "0/100" and computed from the box's own MaxLength rather than from a second number in the code. The counter turns red when the limit is reached. A line break in the multiline box counts as two characters in Text, and the edit control counts it the same way against its limit, so the counter and the cut-off should agree.

The error icons come from the standard ErrorProvider, which needs a container. The components field is declared and set to null here, so InitializeComponent now creates it and registers the provider in it, where the form's Dispose will probably clean it up. The two new labels fit into the client area without resizing it: the status label ends at 357 and ClientSize stays at a height of 397. The header comment has to mention the checks too, because it is the form's summary.

One side effect deserves a look on screen. Enter moves on like Tab in these boxes, and a disabled Save is skipped in the tab order, so a user who presses Enter through an incomplete entry may land on Cancel. The red line is there by then, but if this proves awkward, the focus order in the base is the place to deal with it.

A test should pin down the blank case for each required field, the whitespace-only case, and a locked blank code that leaves Save on. It should show that a Save button disabled from outside stays disabled after a valid entry is typed. It should also check that no icon appears before the first Leave and that one appears afterwards for a blank field, and that edge spaces or a full box change only the reminder, never the button.

@@ -3,9 +3,12 @@
  * wubi codes, order number, remark and the enable and permission flags to model fields. On Load,
  * the value box and both code boxes go to EasyCode.SetEasyCode. In edit mode the model's
  * AllowChangeCode decides whether DictCode can be changed. The two permission check boxes are
- * shown only when IsManager is true.
+ * shown only when IsManager is true. While the user types, a line above the buttons says what
+ * still stops the entry from being saved, and Save stays off until code and value are filled.
+ * A counter next to the remark shows how much of its length is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvtaVia.Win.Forms
@@ -35,7 +38,36 @@
         /// </summary>
         private EvtaVia.Win.Controls.EditCheckBox chBoxAllowChangeCode;
         private EvtaVia.Win.Controls.EditCheckBox chBoxAllowDel;
+        /// <summary>
+        /// Shows used and allowed length of the remark, for example "0/100".
+        /// </summary>
+        private System.Windows.Forms.Label lblRemarkCount;
+        /// <summary>
+        /// Says what holds the save back. When nothing does, it shows reminders or stays empty.
+        /// </summary>
+        private System.Windows.Forms.Label lblEntryState;
+        private System.Windows.Forms.ErrorProvider errEntry;
         private System.ComponentModel.IContainer components = null;
+
+        private const string CodeCaption = "字典代码";
+        private const string ValueCaption = "字典值";
+
+        /// <summary>
+        /// Required fields the user has already left once. Only these get an error icon, so that
+        /// a new entry does not open with icons on fields nobody has touched.
+        /// </summary>
+        private readonly List<Control> visitedFields = new List<Control>();
+
+        /// <summary>
+        /// The first field that holds the save back, or null when none does.
+        /// </summary>
+        private Control firstProblemField;
+
+        /// <summary>
+        /// True while btnSave is off because of the checks in this form. A button that the base
+        /// turned off is not turned on from here.
+        /// </summary>
+        private bool saveHeldBack;
 
         public FrmDictEdit()
         {
@@ -66,7 +98,172 @@
             // For non-managers both boxes are hidden, but they remain bound through dcm.
             chBoxAllowChangeCode.Visible = IsManager;
             chBoxAllowDel.Visible = IsManager;
-        }
+
+            // ReadOnly is settled by now, and it decides whether the code is checked at all.
+            RefreshEntryState();
+            RefreshRemarkCount();
+        }
+
+        /// <summary>
+        /// Raised by typing and also when dcm fills the boxes from the model.
+        /// </summary>
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshEntryState();
+        }
+
+        private void RequiredField_Leave(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (!visitedFields.Contains(field))
+            {
+                visitedFields.Add(field);
+            }
+
+            RefreshEntryState();
+        }
+
+        private void txtDictRemark_TextChanged(object sender, EventArgs e)
+        {
+            RefreshRemarkCount();
+        }
+
+        /// <summary>
+        /// Leads to the field the line is talking about. Reminders lead nowhere.
+        /// </summary>
+        private void lblEntryState_Click(object sender, EventArgs e)
+        {
+            if (firstProblemField != null)
+            {
+                firstProblemField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the required fields and brings icons, Save button and state line up to date.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            // A locked code cannot be corrected here, so it must not hold the save back.
+            string codeProblem = txtDictCode.ReadOnly
+                ? string.Empty
+                : FindProblem(CodeCaption, txtDictCode);
+            string valueProblem = FindProblem(ValueCaption, txtDictValue);
+
+            MarkField(txtDictCode, codeProblem);
+            MarkField(txtDictValue, valueProblem);
+
+            List<string> problems = new List<string>();
+            firstProblemField = null;
+            if (valueProblem.Length > 0)
+            {
+                problems.Add(valueProblem);
+                firstProblemField = txtDictValue;
+            }
+            if (codeProblem.Length > 0)
+            {
+                // The code box comes first on the form, so it also comes first here.
+                problems.Insert(0, codeProblem);
+                firstProblemField = txtDictCode;
+            }
+
+            HoldSaveBack(problems.Count > 0);
+
+            if (problems.Count > 0)
+            {
+                lblEntryState.ForeColor = System.Drawing.Color.Firebrick;
+                lblEntryState.Cursor = Cursors.Hand;
+                lblEntryState.Text = string.Join("；", problems.ToArray());
+            }
+            else
+            {
+                lblEntryState.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblEntryState.Cursor = Cursors.Default;
+                lblEntryState.Text = BuildReminder();
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a required field, or an empty string. White space alone
+        /// counts as blank.
+        /// </summary>
+        private static string FindProblem(string caption, Control field)
+        {
+            return field.Text.Trim().Length == 0 ? caption + "不能为空" : string.Empty;
+        }
+
+        private void MarkField(Control field, string problem)
+        {
+            errEntry.SetError(field, visitedFields.Contains(field) ? problem : string.Empty);
+        }
+
+        /// <summary>
+        /// Turns Save off while there is a problem, and on again only if it was turned off here.
+        /// </summary>
+        private void HoldSaveBack(bool hold)
+        {
+            if (hold)
+            {
+                if (btnSave.Enabled)
+                {
+                    btnSave.Enabled = false;
+                    saveHeldBack = true;
+                }
+            }
+            else if (saveHeldBack)
+            {
+                btnSave.Enabled = true;
+                saveHeldBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects what the user may want to look at again. None of it stops the save.
+        /// </summary>
+        private string BuildReminder()
+        {
+            List<string> reminders = new List<string>();
+            if (txtDictCode.ReadOnly)
+            {
+                reminders.Add("该条目的字典代码不允许修改");
+            }
+            else
+            {
+                AddFieldReminders(reminders, CodeCaption, txtDictCode);
+            }
+            AddFieldReminders(reminders, ValueCaption, txtDictValue);
+
+            return reminders.Count == 0
+                ? string.Empty
+                : "提示：" + string.Join("；", reminders.ToArray());
+        }
+
+        private static void AddFieldReminders(List<string> reminders, string caption, Controls.EditText field)
+        {
+            string text = field.Text;
+            if (text.Trim().Length != text.Length)
+            {
+                reminders.Add(caption + "首尾有空格");
+            }
+
+            // A full box may have cut off the end of a pasted text.
+            if (text.Length >= field.MaxLength)
+            {
+                reminders.Add(caption + "已达" + field.MaxLength + "个字符上限");
+            }
+        }
+
+        private void RefreshRemarkCount()
+        {
+            int used = txtDictRemark.Text.Length;
+            int allowed = txtDictRemark.MaxLength;
+
+            lblRemarkCount.Text = used + "/" + allowed;
+            lblRemarkCount.ForeColor = used >= allowed
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.GrayText;
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -103,6 +300,11 @@
             this.txtOrderNo = new EvtaVia.Win.Controls.EditNumber();
             this.chBoxAllowChangeCode = new EvtaVia.Win.Controls.EditCheckBox();
             this.chBoxAllowDel = new EvtaVia.Win.Controls.EditCheckBox();
+            this.lblRemarkCount = new System.Windows.Forms.Label();
+            this.lblEntryState = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errEntry = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errEntry)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -160,6 +362,7 @@
             this.dcm.SetTabIndex(this.txtDictRemark, 7);
             this.txtDictRemark.ValueItem = null;
             this.dcm.SetValueMember(this.txtDictRemark, null);
+            this.txtDictRemark.TextChanged += new System.EventHandler(this.txtDictRemark_TextChanged);
             // 
             // txtDictValue
             // 
@@ -179,6 +382,8 @@
             this.dcm.SetTabIndex(this.txtDictValue, 2);
             this.txtDictValue.ValueItem = null;
             this.dcm.SetValueMember(this.txtDictValue, null);
+            this.txtDictValue.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+            this.txtDictValue.Leave += new System.EventHandler(this.RequiredField_Leave);
             // 
             // txtDictCode
             // 
@@ -198,6 +403,8 @@
             this.dcm.SetTabIndex(this.txtDictCode, 1);
             this.txtDictCode.ValueItem = null;
             this.dcm.SetValueMember(this.txtDictCode, "Id");
+            this.txtDictCode.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+            this.txtDictCode.Leave += new System.EventHandler(this.RequiredField_Leave);
             // 
             // label4
             // 
@@ -365,10 +572,35 @@
             this.chBoxAllowDel.ValueItem = null;
             this.dcm.SetValueMember(this.chBoxAllowDel, "");
             // 
+            // lblRemarkCount
+            // 
+            this.lblRemarkCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblRemarkCount.Location = new System.Drawing.Point(33, 232);
+            this.lblRemarkCount.Name = "lblRemarkCount";
+            this.lblRemarkCount.Size = new System.Drawing.Size(70, 14);
+            this.lblRemarkCount.TabIndex = 16;
+            this.lblRemarkCount.Text = "0/100";
+            this.lblRemarkCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblEntryState
+            // 
+            this.lblEntryState.Location = new System.Drawing.Point(26, 315);
+            this.lblEntryState.Name = "lblEntryState";
+            this.lblEntryState.Size = new System.Drawing.Size(350, 42);
+            this.lblEntryState.TabIndex = 17;
+            this.lblEntryState.Click += new System.EventHandler(this.lblEntryState_Click);
+            // 
+            // errEntry
+            // 
+            this.errEntry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errEntry.ContainerControl = this;
+            // 
             // FrmDictEdit
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(398, 397);
+            this.Controls.Add(this.lblEntryState);
+            this.Controls.Add(this.lblRemarkCount);
             this.Controls.Add(this.txtOrderNo);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.chBoxAllowDel);
@@ -404,6 +636,9 @@
             this.Controls.SetChildIndex(this.chBoxAllowDel, 0);
             this.Controls.SetChildIndex(this.label7, 0);
             this.Controls.SetChildIndex(this.txtOrderNo, 0);
+            this.Controls.SetChildIndex(this.lblRemarkCount, 0);
+            this.Controls.SetChildIndex(this.lblEntryState, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errEntry)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
